The animator-state test reads the error count as an absolute number. It expects zero after building valid nodes and exactly one after building a node for an unknown state. Any error logged earlier in the same run breaks both checks, even though nothing is wrong with the node. The test also never checks that ticking a node for a missing state stays silent. It should measure only the errors each step logs, and pin down that quiet ticking.

The test builds two WaitForAnimatorState nodes, plays idle and then attack, and asserts `UnityEngine.Debug.errorCount` is 0. It then builds a node for "jump", asserts the count is 1, and ticks the node once. Both numbers are totals for the whole process, not for the step being checked. The constructor only resets the player loop, and that probably leaves the debug counters alone; this still has to be checked. If another test logs an error before this one runs, the first assert sees 1 instead of 0. That blames the valid nodes, and the error message says nothing about where the stray error came from.

The comment over the missing-state part makes two claims. The node logs one error when it is built, and it then keeps answering Continue. The current asserts read the count only after construction, so an error logged on every tick would go unnoticed. A node that logs from Tick would flood the console in a running tree, because the tree ticks every frame. That is what the error handling should prevent, so the test should cover it.

I considered resetting the counter before each test. The file only reads `errorCount` and never writes it, and I would rather not rely on a setter I cannot be sure exists. Instead I will add a small helper beside `Ticks`. It reads `errorCount`, runs a body, and returns the difference, so every check counts only the errors its own code logged. The body is typed as `System.Action` on purpose, because the file's `using BTAI;` brings in BTAI's own Action, and a bare `Action` would name that type instead. The helper's comment explains this for the next reader.

With the helper, the valid-node block runs inside one measured body. That body builds both nodes, plays idle, ticks, plays attack and ticks, and it must log 0 errors. Building the "jump" node must log exactly 1. A third measured body ticks the broken node, plays attack, a state the controller does know, and ticks again. Both ticks must answer Continue and log 0 errors. The node waits for the hash of "jump", and the attack state never matches it, so Continue is the right answer there too.

Take a run where some earlier test has already logged two errors. Today the first check compares 0 with 2 and fails, and even with that check removed the next one would compare 1 with 3. With the helper, the results are 0, 1 and 0 regardless of how many errors came before. The `nodes` and `missing` variables are declared outside the lambdas and start as null so the later asserts can use them.

@@ -43,6 +43,18 @@
     private static BTState[] Ticks(BTNode node, int count)
     {
         return Enumerable.Range(0, count).Select(i => node.Tick()).ToArray();
+    }
+
+    /// <summary>
+    /// Runs body and returns how many errors it logged, counted from Debug.errorCount before it ran,
+    /// so errors logged by earlier tests do not shift the result. The body is a System.Action
+    /// because BTAI has an Action of its own.
+    /// </summary>
+    private static int ErrorsLoggedBy(System.Action body)
+    {
+        int before = UnityEngine.Debug.errorCount;
+        body();
+        return UnityEngine.Debug.errorCount - before;
     }
 
     [Fact]
@@ -152,18 +164,28 @@
         var animator = NewAnimator();
         // The short state name and the layer-qualified name must both match the state being
         // played.
-        var nodes = new[] { new WaitForAnimatorState(animator, "attack"), new WaitForAnimatorState(animator, "Base Layer.attack") };
-        animator.Play("idle");
-        Assert.All(nodes, n => Assert.Equal(BTState.Continue, n.Tick()));
-        animator.Play("attack");
-        Assert.All(nodes, n => Assert.Equal(BTState.Success, n.Tick()));
-        Assert.Equal(0, UnityEngine.Debug.errorCount);
+        WaitForAnimatorState[] nodes = null;
+        int errors = ErrorsLoggedBy(() =>
+        {
+            nodes = new[] { new WaitForAnimatorState(animator, "attack"), new WaitForAnimatorState(animator, "Base Layer.attack") };
+            animator.Play("idle");
+            Assert.All(nodes, n => Assert.Equal(BTState.Continue, n.Tick()));
+            animator.Play("attack");
+            Assert.All(nodes, n => Assert.Equal(BTState.Success, n.Tick()));
+        });
+        Assert.Equal(0, errors);
 
         // Naming a state the controller lacks logs one error when the node is built, and the node
-        // then keeps answering Continue.
-        var missing = new WaitForAnimatorState(animator, "jump");
-        Assert.Equal(1, UnityEngine.Debug.errorCount);
-        Assert.Equal(BTState.Continue, missing.Tick());
+        // then keeps answering Continue. Its ticks log nothing more, even once the animator plays
+        // a state the controller does know.
+        WaitForAnimatorState missing = null;
+        Assert.Equal(1, ErrorsLoggedBy(() => missing = new WaitForAnimatorState(animator, "jump")));
+        Assert.Equal(0, ErrorsLoggedBy(() =>
+        {
+            Assert.Equal(BTState.Continue, missing.Tick());
+            animator.Play("attack");
+            Assert.Equal(BTState.Continue, missing.Tick());
+        }));
     }
 
     [Fact]
